The multi-handgun prompt grows by a fixed amount for every address past the second, with no upper limit. A dozen addresses can push the Submit button below the edge of the screen, and finding one address in a long list means reading every row. The dialog should never be taller than the usable screen and should move up if needed to stay on it. Every row should be reachable, with none hidden behind Submit. When a list is too long for the screen, the user should be able to search its text from the mouse or keyboard. Lists that fit keep their present size, and callers still get the same list back.

The dialog decides its height once, in the Load handler. When there are more than two addresses it takes the current Height, adds 100 pixels for each address past the second, and assigns a Size of 900 by that height. Nothing compares the result with the screen. The sum is harmless for three or four addresses and becomes unreasonable somewhere around ten on an ordinary monitor.

Concrete numbers make this plain. The designer client size is 898×325, so the outer Height is at least 325. With four addresses the handler adds 200 and asks for at least 525. With twelve it adds 1000 and asks for at least 1325. On a screen whose working area is 1040 pixels tall, that second request cannot fit. Windows may trim an oversized window, but that is no guarantee that its lower part lands where the user can reach it, and the lower part is where Submit sits.

Position matters as well as height. Assigning Size keeps the top edge where it is, so all the growth goes downward. A dialog that opens in the middle of the screen can therefore lose its bottom edge even when its total height would have fitted. Capping the height alone would leave that case broken, so the new sizing step also works out a top edge. It takes the present Top, pulls it up just far enough for the bottom to stay inside the working area, and never goes above the top of that area.

I keep the rule of 100 pixels per row. A tighter estimate based on real row heights is tempting, but it would change the size of every prompt that works today, and nothing about the short lists needs fixing. The handler still computes the same wanted height and hands it to fitToScreen, which takes the smaller of that and the working area height. Four addresses still give Height plus 200 on the screen above, while twelve now give 1040.

The top edge for the same two inputs works out as follows. Suppose Top is 350 and the working area runs from 0 to 1040. For twelve addresses the capped height is 1040, so the lowest permitted top is 0 and the form moves there. For four addresses, with an outer height of about 560, the lowest permitted top is 480, so 350 stands and the form does not move. I use Screen.FromControl, not the primary screen, because the prompt may open on a second monitor with a different height or a working area that does not start at zero.

Once the height is capped the grid has to scroll, and then its exact bounds start to matter. At present it is anchored to all four edges of submitPanel, which also holds the heading label and the Submit button. Anchoring keeps distances to the panel's edges and reserves nothing for its neighbours, so the bottom of the grid probably runs behind the button. With spare height that is easy to miss. With a scrolling grid it would cover the end of the scroll bar and possibly the last row.

Docking the grid with Fill solves that without any arithmetic, provided the z-order is right. WinForms docks children starting from the one added last, so the Fill control has to be added first. The new order is grid, find strip, Submit, heading. The heading and Submit claim their edges, the strip takes the space under the heading, and the grid gets what remains. The visible cost is that the grid sits flush with its neighbours instead of keeping its small designer margins, which I accept.

A scrolling list raises the second need: locating one address. Filtering looks natural, but it is the wrong fit here. submitData casts the grid's DataSource back to List<Multiple_Address_Model> and publishes it through addresses, and both places that open this prompt read that field afterwards. Binding a filtered list would hand back fewer addresses than came in. Hiding rows is awkward too, since a bound grid refuses to hide its current row. Moving the current cell to a match leaves the data source alone, so the returned list is the same object as before.

The search compares what the user can read. findMatches walks the rows in grid order, skips hidden cells and any column that is not a text box column, and tests FormattedValue without regard to case. It keeps at most one cell per row, because the user is looking for a record and not for every occurrence. Searching properties of the model directly would tie the dialog to names that the grid already maps, and it could report a hit on something that is not displayed.

showMatch decides where to go. While the user types, the current row is allowed to remain the answer, so extending a search term does not skip past a row that still matches. Next and Enter start one row further down. Suppose rows 2, 5 and 9, counted from zero, contain the text and row 5 is current. Next searches from row 6, lands on row 9 and reports "Match 3 of 3". Pressing it again searches from row 10, finds nothing, wraps to row 2 and reports "Match 1 of 3". Because it wraps, one button is enough and I leave out a Previous.

The empty cases need to be quiet. A blank or all-space term produces no matches, clears the status text and leaves the selection alone. A term with no hit reports "No match" and also leaves the selection where it is. A grid without a current cell starts from row 0, so the code does not depend on binding having selected something.

I show the strip only when the wanted height exceeds the working area. For two or three addresses it would be clutter and take space from the grid. The price is that whether it appears depends on the monitor, but that matches the reason for having it: it arrives when the dialog can no longer grow with its list. Ctrl+F moves to the box only while the strip is visible, and otherwise passes to the base class untouched.

Existing keyboard use should survive. The strip's tab index is 4, after Submit at 2 and, as far as I can tell, after the grid as well, so opening a long list should not put the focus in the search box. Enter inside the box is handled there and suppressed as a key press, which avoids the beep and keeps it from meaning anything else. Submit keeps its handler and text.

A test should pin down the sizing with two, four and enough addresses to exceed the working area, checking the height, the strip's visibility and that the bottom edge stays inside the area. For the search it should check the wrap from the last match to the first, a row whose text matches in two columns counting once, and a term without a hit leaving the current row alone. The most important check is that after a search followed by Submit, addresses is still the list passed in, with every entry in its order. The docking is best confirmed by eye, with the last row scrolled fully into view above Submit.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Dialog that lists the given addresses in a grid and hands that list back through the public
-    /// addresses field once Submit closes it.
+    /// addresses field once Submit closes it. A list too tall for the screen scrolls and gets a
+    /// strip for finding text in its rows.
     /// </summary>
     public class MultiHandgunPrompt : OfficeForm
     {
@@ -29,6 +30,11 @@
         private DataGridViewTextBoxColumn attached_permit;
         private DataGridViewTextBoxColumn attached_ffl;
         private DataGridViewCheckBoxXColumn actualColumn;
+        private PanelEx findPanel;
+        private LabelX findCaption;
+        private TextBoxX findBox;
+        private ButtonX findNextButton;
+        private LabelX findStatus;
    
         /// <summary>
         /// The grid is not bound here but at Load, so the caller can still replace addresses or
@@ -59,10 +65,25 @@
             if ((addresses).Count > 2)
             {
                 // Each row past the second adds 100 pixels to the designer height, so four rows
-                // add 100 × 2 = 200.
+                // add 100 × 2 = 200. The screen sets the upper limit.
                 int height = Height + (100 * ((addresses).Count - 2));
-                Size = new Size(900, height);
-            }
+                fitToScreen(height);
+            }
+        }
+
+        /// <summary>
+        /// Grows the form to the wanted height or to the working area of its screen, whichever is
+        /// smaller. The find strip appears only when the wanted height does not fit.
+        /// </summary>
+        private void fitToScreen(int wantedHeight)
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int height = Math.Min(wantedHeight, area.Height);
+            findPanel.Visible = wantedHeight > area.Height;
+            // Growing only pushes the bottom edge down, so the top moves up when that is needed to
+            // keep Submit on the screen.
+            int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - height));
+            SetBounds(Left, top, 900, height);
         }
 
         private void submitData(object sender, EventArgs e)
@@ -72,6 +93,95 @@
             // addresses is set before Close, so closing handlers already see the grid's list.
             Close();
         }
+
+        /// <summary>
+        /// Returns the first matching cell of each row that shows the text, in grid order. Only
+        /// visible text columns are compared, and case is ignored.
+        /// </summary>
+        private List<DataGridViewCell> findMatches(string text)
+        {
+            var matches = new List<DataGridViewCell>();
+            if (text.Length == 0)
+            {
+                return matches;
+            }
+            foreach (DataGridViewRow row in MultipleHandRegisterIssuedFromFflView.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (!cell.Visible || !(cell.OwningColumn is DataGridViewTextBoxColumn))
+                    {
+                        continue;
+                    }
+                    string shown = cell.FormattedValue as string;
+                    if (shown != null && shown.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        matches.Add(cell);
+                        break;
+                    }
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Moves the current cell to a match and never touches the DataSource, so submitData still
+        /// hands back the whole list.
+        /// </summary>
+        private void showMatch(bool includeCurrentRow)
+        {
+            string text = findBox.Text.Trim();
+            List<DataGridViewCell> matches = findMatches(text);
+            if (matches.Count == 0)
+            {
+                findStatus.Text = text.Length == 0 ? string.Empty : "No match";
+                return;
+            }
+            DataGridViewCell current = MultipleHandRegisterIssuedFromFflView.CurrentCell;
+            int firstRow = 0;
+            if (current != null)
+            {
+                firstRow = includeCurrentRow ? current.RowIndex : current.RowIndex + 1;
+            }
+            // Past the last match the search starts again at the top.
+            int index = Math.Max(0, matches.FindIndex(cell => cell.RowIndex >= firstRow));
+            MultipleHandRegisterIssuedFromFflView.CurrentCell = matches[index];
+            findStatus.Text = "Match " + (index + 1) + " of " + matches.Count;
+        }
+
+        private void findTextChanged(object sender, EventArgs e)
+        {
+            showMatch(true);
+        }
+
+        private void findNext(object sender, EventArgs e)
+        {
+            showMatch(false);
+        }
+
+        private void findKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressing the key press avoids the beep of a single-line text box.
+                e.SuppressKeyPress = true;
+                showMatch(false);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+F jumps to the find box, but only while the find strip is shown.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (findPanel.Visible && keyData == (Keys.Control | Keys.F))
+            {
+                findBox.Focus();
+                findBox.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         /// <summary>
         /// components is never assigned in this class, so the null check skips it and only the base
         /// disposal runs.
@@ -89,7 +199,7 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// This method wires the Load and Click handlers, and the Load handler grows the 898×325
+        /// This method wires the Load, Click and find handlers, and the Load handler grows the 898×325
         /// client size set here.
         /// </summary>
         private void InitializeComponent()
@@ -97,6 +207,11 @@
             var resources = new ComponentResourceManager(typeof(MultiHandgunPrompt));
             MultipleHandRegisterIssuedFromFflView = new DataGridViewX();
             submitPanel = new PanelEx();
+            findPanel = new PanelEx();
+            findCaption = new LabelX();
+            findBox = new TextBoxX();
+            findNextButton = new ButtonX();
+            findStatus = new LabelX();
             button1 = new ButtonX();
             submitButton = new LabelX();
             base_model_name = new DataGridViewTextBoxColumn();
@@ -105,6 +220,7 @@
             actualColumn = new DataGridViewCheckBoxXColumn();
             ((System.ComponentModel.ISupportInitialize)MultipleHandRegisterIssuedFromFflView).BeginInit();
             submitPanel.SuspendLayout();
+            findPanel.SuspendLayout();
             SuspendLayout();
             // 
             // MultipleHandRegisterIssuedFromFflView
@@ -117,7 +233,7 @@
             DataGridViewCellStyle dataGridViewCellStyle2 = new DataGridViewCellStyle();
             dataGridViewCellStyle2.BackColor = Color.FromArgb(240, 240, 240);
             MultipleHandRegisterIssuedFromFflView.AlternatingRowsDefaultCellStyle = dataGridViewCellStyle2;
-            MultipleHandRegisterIssuedFromFflView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            MultipleHandRegisterIssuedFromFflView.Dock = DockStyle.Fill;
             MultipleHandRegisterIssuedFromFflView.BackgroundColor = Color.White;
             MultipleHandRegisterIssuedFromFflView.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             MultipleHandRegisterIssuedFromFflView.Columns.AddRange(new DataGridViewColumn[] { base_model_name, attached_permit, attached_ffl, actualColumn });
@@ -144,9 +260,11 @@
             // 
             submitPanel.CanvasColor = SystemColors.Control;
             submitPanel.ColorSchemeStyle = eDotNetBarStyle.StyleManagerControlled;
+            // The control added last docks first, so the grid comes first and fills what is left.
+            submitPanel.Controls.Add(MultipleHandRegisterIssuedFromFflView);
+            submitPanel.Controls.Add(findPanel);
             submitPanel.Controls.Add(button1);
             submitPanel.Controls.Add(submitButton);
-            submitPanel.Controls.Add(MultipleHandRegisterIssuedFromFflView);
             submitPanel.DisabledBackColor = Color.Empty;
             submitPanel.Dock = DockStyle.Fill;
             submitPanel.Location = new Point(3, 61);
@@ -174,6 +292,56 @@
             button1.Click += submitData;
             button1.Text = "Submit";
             // 
+            // findPanel
+            // 
+            findPanel.CanvasColor = SystemColors.Control;
+            findPanel.ColorSchemeStyle = eDotNetBarStyle.StyleManagerControlled;
+            findPanel.Controls.Add(findCaption);
+            findPanel.Controls.Add(findBox);
+            findPanel.Controls.Add(findNextButton);
+            findPanel.Controls.Add(findStatus);
+            findPanel.Dock = DockStyle.Top;
+            findPanel.Name = "findPanel";
+            findPanel.Size = new Size(888, 37);
+            findPanel.Style.BackColor1.ColorSchemePart = eColorSchemePart.BarBackground;
+            findPanel.TabIndex = 4;
+            findPanel.Visible = false;
+            // 
+            // findCaption
+            // 
+            findCaption.Location = new Point(6, 6);
+            findCaption.Name = "findCaption";
+            findCaption.Size = new Size(44, 25);
+            findCaption.Text = "Find:";
+            // 
+            // findBox
+            // 
+            findBox.Border.Class = "TextBoxBorder";
+            findBox.Location = new Point(56, 7);
+            findBox.Name = "findBox";
+            findBox.Size = new Size(300, 23);
+            findBox.TabIndex = 0;
+            findBox.TextChanged += findTextChanged;
+            findBox.KeyDown += findKeyDown;
+            // 
+            // findNextButton
+            // 
+            findNextButton.AccessibleRole = AccessibleRole.PushButton;
+            findNextButton.ColorTable = eButtonColor.Flat;
+            findNextButton.Location = new Point(362, 6);
+            findNextButton.Name = "findNextButton";
+            findNextButton.Size = new Size(90, 25);
+            findNextButton.Style = eDotNetBarStyle.Office2007;
+            findNextButton.TabIndex = 1;
+            findNextButton.Click += findNext;
+            findNextButton.Text = "Next";
+            // 
+            // findStatus
+            // 
+            findStatus.Location = new Point(462, 6);
+            findStatus.Name = "findStatus";
+            findStatus.Size = new Size(300, 25);
+            // 
             // submitButton
             // 
             submitButton.BackgroundStyle.CornerType = eCornerType.Square;
@@ -235,6 +403,7 @@
             Text = "";
             Load += preloadMultipleHandGridValues;
             ((System.ComponentModel.ISupportInitialize)MultipleHandRegisterIssuedFromFflView).EndInit();
+            findPanel.ResumeLayout(false);
             submitPanel.ResumeLayout(false);
             ResumeLayout(false);
         }
